An assignment record for a supplier-return order shows the area, location and lot its order line appoints, but only as three separate ids that may be empty. Anyone choosing stock must compare them by hand and remember that an empty one means no restriction. The record should itself answer whether a given area, location and lot satisfy the line's appointment, leaving the existing values unchanged.

The record exposes the line's appointed area, location and lot as read-only views, and that is where its help stops. AppointLotId is a double? that simply returns GetProperty(AppointLotIdProperty). Nothing here says how an empty value is to be treated when stock is being picked, so that rule has to live in every place that compares a candidate with the line. The obvious comparison is also the wrong one: with AppointLotId null and a candidate lot of 9, AppointLotId == 9 is false, so a line that appoints no lot would turn away every real lot.

I want the record to give the answer, because it already carries all three ids. A public method, IsAppointMatched, takes the candidate's area, location and lot and returns true only if each of the three passes. The rule for one id sits in a small private static helper, MatchAppoint: an appointed id without a value passes, otherwise the two ids must be equal. Another registered view would suit the style of the class, but a view has no way to receive a candidate, so it could only report the line's own data. Writing the condition out three times in one expression would work, yet it invites a slip in one of the three.

Take a line with area 12, no location and lot 7. Today a caller gets 12, null and 7 and has to work out the rest. With the method, the candidate 12, 305, 7 gives true, since the missing location restricts nothing, and 12, 305, 9 gives false because of the lot. A line with all three empty accepts any candidate, which is what having no appointment should mean.

The parameters are nullable as well, because a candidate may have no lot or no known area. If the line appoints lot 7 and the candidate's lot is null, the lifted comparison is false and the candidate is refused; if the line appoints nothing there, null passes. I compare the doubles exactly, since they are ids and no arithmetic is done on them. Zero gets no special meaning: an appointed id of 0 matches only 0. One point still has to be checked: if the detail line is not set, the views probably come back null, and the answer would then be true, so callers should ask only once the line is assigned.

The header comment describes the properties only, so it needs a sentence about the check. No registered property changes, so the not-duplicate rule that uses ShippingOrderIdProperty and the order's list of these records keep working as they do. Tests should pin a full match, a mismatch in each of the three positions alone, a line with nothing appointed, and a null candidate against both an appointed and an empty id.

@@ -3,7 +3,9 @@
  * one of its detail lines. Each link is a pair: a double id property and a reference property
  * registered against that id, so setting either side goes through the same id descriptor. The
  * remaining properties are read-only views that reach through those references to show the order's
- * number and state and the line's number and appointed area, location and lot.
+ * number and state and the line's number and appointed area, location and lot. IsAppointMatched
+ * checks a candidate area, location and lot against those three appointed ids; an id the line
+ * leaves empty restricts nothing.
  */
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
@@ -156,6 +158,31 @@
 		{
 			get { return GetProperty(AppointLotIdProperty); }
 		}
+		/// <summary>
+		/// 判断库区、库位、批次是否符合订单行的指定要求（未指定的项不作限制）
+		/// </summary>
+		/// <param name="storageAreaId">库区ID</param>
+		/// <param name="storageLocationId">库位ID</param>
+		/// <param name="lotId">批次ID</param>
+		/// <returns>全部符合返回true，否则返回false</returns>
+		public bool IsAppointMatched(double? storageAreaId, double? storageLocationId, double? lotId)
+		{
+			// The three ids restrict independently, so a candidate has to pass every one of them.
+			return MatchAppoint(AppointStorageAreaId, storageAreaId)
+				&& MatchAppoint(AppointStorageLocationId, storageLocationId)
+				&& MatchAppoint(AppointLotId, lotId);
+		}
+		/// <summary>
+		/// 判断单个指定项是否符合
+		/// </summary>
+		/// <param name="appointId">指定ID，为空表示未指定</param>
+		/// <param name="actualId">实际ID</param>
+		/// <returns>未指定或两者相等返回true，否则返回false</returns>
+		private static bool MatchAppoint(double? appointId, double? actualId)
+		{
+			// An appointed id never equals a null candidate, so stock without that id is refused.
+			return !appointId.HasValue || appointId == actualId;
+		}
 
     }
 
